The simple, settable record, group and item types can be given texts, but a record offers no way to receive groups and a group no way to receive items. Both only expose a read-only sequence, so the only way to fill one is to cast that sequence back to the list behind it. Please make these types fillable through their own public members, with groups and items kept in the order they were added, and let their texts be given on construction. Existing construction, property setting and enumeration must keep working as they do now.

The Simple* types are meant to be the loose counterpart of the constructor-driven ones: the header comment calls them property bags whose strings are settable and start empty. That holds for the strings. It does not hold for the collections. SimpleRecordInfo has a private _groups list and SimpleInfoGroup a private _items list, both readonly and both created empty, and the only public members that touch them are the getters InfoGroups and InfoItems, typed as IEnumerable.

So the types promise something they cannot deliver. I can write new SimpleRecordInfo { Name = "Pump 3", Details = "Night run" } and get a record with those two texts, but enumerating InfoGroups gives nothing, and info.InfoGroups.Add(...) does not compile, because IEnumerable has no such member. A record without groups has a title and little else, which defeats the purpose of a type that describes a record through grouped name and value pairs.

There is one way around it today, and it is an ugly one. The getters return the backing list itself, as their comments admit, so a caller can cast InfoGroups to List<IInfoGroup> and add to that. It works only because of how the property happens to be written. If someone later made the getter yield its elements or wrap the list, that cast would fail at run time and the compiler would not have warned anybody.

The obvious repair is to give the two containers an Add of their own. The header already says that items are appended to a group through Add, and the code that fills ordinary groups does so, for example instrumentGroup.Add(CreateItem(...)). Using the same verb on the simple types means nobody has to learn a second convention. I type the parameters as IInfoGroup and IInfoItem, because those are the element types of the existing lists, so a record can hold any group implementation and a group any item implementation.

Add alone leaves the common case wordy. To build a group the caller would create a SimpleInfoGroup, set its Name, attach it to the record, and do the same again for every item. I therefore also want AddGroup on the record and AddItem on the group, which create the element, append it and return it. The return value matters most for AddGroup, since the very next thing a caller wants is to put items in the new group. For AddItem it lets the caller hold on to the item and set its Value later, which these types allow anyway.

For those helpers to stay short, the element types need constructors that take their texts. SimpleInfoItem gets one with name and value, SimpleInfoGroup one with name and an optional icon, and SimpleRecordInfo one with name and details. I leave CustomDescription out of the record constructor: three strings in a row are easy to mix up at the call site, and the property can still be set afterwards. It starts as an empty string through its field initialiser whichever constructor runs.

Declaring any constructor makes C# stop supplying the implicit parameterless one. That would break every existing new SimpleRecordInfo() and every object initialiser written without arguments, so each of the three classes must now declare an empty parameterless constructor explicitly. The field initialisers still run before either constructor body, so an object built without arguments has the same empty strings, the same null icon and the same empty lists as before.

With that in place, take the same record built the new way: new SimpleRecordInfo("Pump 3", "Night run"), then AddGroup("Load"), then AddItem("Peak", "12 A") on the group that comes back. Enumerating InfoGroups gives one group whose Name is "Load" and whose Icon is null, because the icon argument was omitted. Enumerating its InfoItems gives one item with Name "Peak" and Value "12 A". Under the present code the same record can only reach that state through two casts, one per level.

I considered making the getters safe at the same time, by returning a read-only wrapper or by yielding the elements. It is tempting, since the need for the cast disappears. But until now the cast has been the only way to fill these objects, so some code probably relies on it, and it would start to throw. I keep both getters as they are and only extend their comments, so that a reader is pointed to the proper members. Tightening the getters can be a separate decision once the callers have been checked.

Keeping the live list has a consequence I want to state plainly. A sequence obtained before an append sees the new element when it is enumerated afterwards, and appending while somebody is in the middle of a foreach makes the list's enumerator throw InvalidOperationException on its next step. Both already follow from handing out the list and are true of appends through the cast as well, so the new members introduce no new hazard. They only make the append something a caller can do openly.

I deliberately check nothing on the way in. A duplicate group name is legitimate, and two groups called "Load" simply appear in the order they were added. A null text is stored just as the present setters store it, so only texts that are never assigned are guaranteed to be empty strings. A constructor stricter than the setter beside it would be a surprising rule, and the comments on Add say openly that nothing is checked.

One thing needs care outside this change. The record table loops with foreach (InfoGroup group in _recordInfo.InfoGroups), which casts each element to InfoGroup, so a SimpleInfoGroup reaching that loop would throw InvalidCastException. That is equally true of a group added through the cast today, and nothing here alters it, but now that filling a simple record is easy, somebody may try to pass one there. Whoever does so has to check that loop first; I do not want to fold the two families of types together merely to fill a list.

Tests should pin down four things. The parameterless constructors still give empty strings, a null Icon and empty sequences. The constructors with arguments set exactly the texts they are given, with CustomDescription left empty. Groups and items come back in the order they were added, mixing Add with AddGroup and Add with AddItem, duplicates included. And the object returned by AddGroup is the very instance that InfoGroups yields, so that items added to it later show up in the record, with the same identity check for AddItem.

@@ -2,7 +2,8 @@
  * Holds the name/value information shown about a record. Items are grouped, and a group may carry
  * an icon. InfoGroup and InfoItem set their texts in the constructor, and items are appended to a
  * group through Add. The Simple* types are property bags whose strings are settable and start as
- * empty strings rather than null.
+ * empty strings rather than null. Their constructors can also take the texts, and groups and items
+ * are appended through Add, AddGroup and AddItem.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// A record whose texts and groups can be filled in step by step. Use AddGroup to start a new
+    /// group and then AddItem on the group it returns.
+    /// </summary>
     public class SimpleRecordInfo : IRecordInfo
     {
         /// <summary>
@@ -101,13 +106,45 @@
         private string _customDesc = "";
         private readonly List<IInfoGroup> _groups = new List<IInfoGroup>();
 
+        public SimpleRecordInfo()
+        {
+        }
+
+        /// <summary>
+        /// Leaves CustomDescription as "", it can be set afterwards.
+        /// </summary>
+        public SimpleRecordInfo(string name, string details)
+        {
+            _name = name;
+            _details = details;
+        }
+
         public string Name { get { return _name; } set { _name = value; } }
         public string Details { get { return _details; } set { _details = value; } }
         public string CustomDescription { get { return _customDesc; } set { _customDesc = value; } }
         /// <summary>
-        /// Hands out the backing list itself, typed as IEnumerable, not a copy.
+        /// Hands out the backing list itself, typed as IEnumerable, not a copy. There is no need to
+        /// cast it back in order to fill it, use Add or AddGroup instead.
         /// </summary>
         public IEnumerable<IInfoGroup> InfoGroups { get { return _groups; } }
+
+        /// <summary>
+        /// Keeps groups in insertion order and does not check for duplicates or null.
+        /// </summary>
+        public void Add(IInfoGroup infoGroup)
+        {
+            _groups.Add(infoGroup);
+        }
+
+        /// <summary>
+        /// Appends a new group without items and returns it, so that the caller can fill it.
+        /// </summary>
+        public SimpleInfoGroup AddGroup(string name, Bitmap icon = null)
+        {
+            SimpleInfoGroup infoGroup = new SimpleInfoGroup(name, icon);
+            Add(infoGroup);
+            return infoGroup;
+        }
     }
 
     public class SimpleInfoGroup : IInfoGroup
@@ -115,19 +152,59 @@
         private string _name = "";
         private Bitmap _icon;
         private readonly List<IInfoItem> _items = new List<IInfoItem>();
+
+        public SimpleInfoGroup()
+        {
+        }
+
+        public SimpleInfoGroup(string name, Bitmap icon = null)
+        {
+            _name = name;
+            _icon = icon;
+        }
+
         public string Name { get { return _name; } set { _name = value; } }
         public Bitmap Icon { get { return _icon; } set { _icon = value; } }
         /// <summary>
         /// Like SimpleRecordInfo.InfoGroups, this hands out the backing list itself rather than a
-        /// copy.
+        /// copy. Use Add or AddItem to fill it.
         /// </summary>
         public IEnumerable<IInfoItem> InfoItems { get { return _items; } }
+
+        /// <summary>
+        /// Keeps items in insertion order and does not check for duplicates or null.
+        /// </summary>
+        public void Add(IInfoItem infoItem)
+        {
+            _items.Add(infoItem);
+        }
+
+        /// <summary>
+        /// Appends a new item and returns it, so that its texts can still be changed later.
+        /// </summary>
+        public SimpleInfoItem AddItem(string name, string value)
+        {
+            SimpleInfoItem infoItem = new SimpleInfoItem(name, value);
+            Add(infoItem);
+            return infoItem;
+        }
     }
 
     public class SimpleInfoItem : IInfoItem
     {
         private string _name = "";
         private string _value = "";
+
+        public SimpleInfoItem()
+        {
+        }
+
+        public SimpleInfoItem(string name, string value)
+        {
+            _name = name;
+            _value = value;
+        }
+
         public string Name { get { return _name; } set { _name = value; } }
         public string Value { get { return _value; } set { _value = value; } }
     }
